When sharing is refused for a sync point because the folder is excluded, or because unconfirmed users may not share, asking for the user-facing message gives back nothing, so the user is not told why. Both refusals should produce an explanation for a sync point, with the excluded one carrying the folder's display name. Asking about an exclusion without a sync point must still not fail.

The message lookup that takes a SyncPoint covers most refusal statuses, but its own summary admits that Excluded and UnconfirmedUsersNotAllowed have no case and come back as null. Null is a poor answer here, because the method exists to explain a refusal, and both statuses are refusals with a clear reason. Whoever shows the result has either an empty dialog or a fallback to invent. The comment above UnconfirmedUsersNotAllowed in the path-based overload records the same gap from the other side.

I want to close it with two more cases in the SyncPoint overload. UnconfirmedUsersNotAllowed is simple: Messages.ShareFolder_UnconfirmedUsersNotAllowed is returned without any formatting in the path-based overload, so the same text serves a sync point unchanged. Excluded needs a name, and I take DisplayName, not the Name that the DlpProtected and AvsProtected cases use, since this is the label a user is most likely to recognise. The format is Messages.CanShareSyncPath_Excluded, the share-specific wording, which probably has a single placeholder for the folder name.

The alternative is to let this overload accept an Exclusion as well, so that it could tell an administrator's exclusion from the user's own. I decide against that. A second three-parameter form differing only in SyncPoint versus SyncPath would make a call with a literal null ambiguous, and an optional parameter has the same trouble. Without an exclusion in hand, the general wording is the honest one, and a short comment in the case says so. A caller that holds the exclusion and the path can use the other overload.

Null handling deserves some care. Today a null syncPoint with Excluded gives null and does not throw, because nothing touches the argument. If the new case read syncPoint.DisplayName directly, that call would start throwing. Reading it with ?. passes a null string to string.Format, which renders as empty text, so the call still succeeds. The summary currently says every formatting case dereferences the argument, so it has to name Excluded as the exception. The remark that only the path-based overload handles UnconfirmedUsersNotAllowed becomes false and has to go.

For example, Excluded with a sync point whose DisplayName is "Reports" gives null now, and gives the excluded text with "Reports" filled in afterwards. UnconfirmedUsersNotAllowed gives null now and the unconfirmed-users text afterwards, whether or not a sync point is supplied. A test should pin down both of those, plus Excluded with a null sync point returning a non-null string. AvsProtected with a sync point should still format Name. One thing remains to be checked: whether any caller treats null for these two statuses as a signal to show its own text, since it would now receive ours.

@@ -14,9 +14,10 @@
     public static class CanShareSyncPath_Extensions
     {
         /// <summary>
-        /// syncPoint is dereferenced directly in every formatting case, so it must be non-null for
-        /// them. Excluded and UnconfirmedUsersNotAllowed have no case here, so this overload
-        /// returns null for them.
+        /// syncPoint is dereferenced directly in every formatting case except Excluded, so it must
+        /// be non-null for them. Excluded reads it with ?., so a null sync point renders as empty
+        /// text. This overload takes no exclusion, so Excluded always gets the general
+        /// share-specific wording; use the SyncPath overload to tell a mandatory exclusion apart.
         /// </summary>
         public static string GetUserFriendlyMessage(this CanShareSyncPathStatus canShareSyncPath, SyncPoint syncPoint)
         {
@@ -50,6 +51,14 @@
 
                 case CanShareSyncPathStatus.AvsProtected:
                     return String.Format(Messages.CanShareSyncPath_AvsProtected, syncPoint.Name);
+
+                case CanShareSyncPathStatus.Excluded:
+                    // There is no exclusion to inspect here, so the text does not say whether an
+                    // admin or the user excluded the folder.
+                    return string.Format(Messages.CanShareSyncPath_Excluded, syncPoint?.DisplayName);
+
+                case CanShareSyncPathStatus.UnconfirmedUsersNotAllowed:
+                    return Messages.ShareFolder_UnconfirmedUsersNotAllowed;
 
                 case CanShareSyncPathStatus.LimitExceeded:
                     return Messages.CanShareSyncPath_LimitExceeded;
@@ -124,8 +133,6 @@
                 case CanShareSyncPathStatus.LimitExceeded:
                     return Messages.CanShareSyncPath_LimitExceeded;
 
-                // Only this overload handles UnconfirmedUsersNotAllowed; the SyncPoint overload
-                // returns null for it.
                 case CanShareSyncPathStatus.UnconfirmedUsersNotAllowed:
                     return Messages.ShareFolder_UnconfirmedUsersNotAllowed;
 
